The plugin DLL editor expands a `%plugins%` token in the current value to the real plugins folder before it opens the file selector. It never turns the chosen path back into the token form. A value such as `%Plugins%\Cam.dll` therefore comes back as an absolute path after any use of the editor, even when the dialog is cancelled, and stops being portable between installations.

When the incoming value used the plugins token and the chosen file lies inside the plugins folder, the editor should return it relative to that token again, in the token's original spelling. Values given as absolute paths should come back exactly as they do today.

Today `EditValue` turns the incoming value into a string, lower-cases the whole thing and replaces `%plugins%` with `Utilities.GetPluginsPath()`. It then builds a `FileSelector` rooted at the plugins folder, shows it through the editor service and returns `fs.SelectedFilePath` as it stands. Nothing on the way back out knows that the value started out relative to the plugins folder. The token is lost the first time someone opens the editor. A cancelled dialog loses it too, because the existing comment says whatever the selector holds is returned whether or not the user accepted.

The fix is to undo the expansion on the way out. Before the value is lower-cased, I record whether it contained the token and how it was spelled, through a small `FindPluginsToken` helper that searches with `OrdinalIgnoreCase`. After the dialog, if a token was found, `CollapsePluginsPath` checks whether the selected path starts with the plugins folder. When it does, it puts the remembered token back in place of that prefix.

I considered two alternatives. One is to collapse every path that falls under the plugins folder, whether or not the original value used the token. That would quietly change values users typed as absolute paths, and it would force me to pick a spelling for the token. Nothing in this code says which casing downstream readers expect. The other is to always write back `%plugins%` in lower case, since that is the form the expansion matches. That would rewrite `%Plugins%` into a different spelling, and other code that expands the token may not match that spelling. Reusing the spelling the value already had avoids both problems. The rule becomes easy to state: values that were relative to the token stay relative to it, and all other values behave exactly as today.

Take the example `%Plugins%\Cam.dll`, with `GetPluginsPath()` returning `C:\App\Plugins`. Today the selector receives `C:\App\Plugins\cam.dll`, and if the user picks that file, or cancels and the selector still holds it, the property becomes `C:\App\Plugins\cam.dll`. With the change, `FindPluginsToken` yields `%Plugins%`, the prefix `C:\App\Plugins` is matched, and the property becomes `%Plugins%\cam.dll`. The file name is still lower-cased, because the lower-casing of the whole path stays as it is. Now take the value `D:\Other\X.dll`. No token is found, the collapse step is skipped, and the result is whatever the selector returns, just as today.

The prefix match needs care at the folder boundary. If the plugins folder is `C:\App\Plugins` and the user picks `C:\App\PluginsOld\x.dll`, a plain `StartsWith` would give `%Plugins%Old\x.dll`. Because expansion is a plain string replace, that would expand back to the right path, but it reads as nonsense. So when the plugins path does not end in a separator, I also require that the next character of the selected path is `\` or `/`. If the plugins path already ends in a separator, any path that starts with it is inside the folder, and cutting at that length keeps the token form that the original value most likely had.

There are a few more edge cases. `SelectedFilePath` might be null or empty after the dialog, and an empty plugins path would match everything. In both cases the helper returns the path untouched, so the null-or-empty behaviour matches today's. The comparison is case-insensitive because the selected path mixes the real casing of the folder, which is inserted after `ToLower`, with lower-cased text from the original value, and paths on this platform are case-insensitive anyway. The `null` returned when there is no provider or editor service stays the same.

Other parts of the file need adjusting as well. The `<returns>` documentation has to say that token-relative values are returned relative to the token. The comment after `ShowDialog` has to be corrected, since the returned value is no longer simply what the selector holds. The token string goes into a private constant for the search, while the existing `Replace` keeps its own `"%plugins%"` literal. I leave the `Replace` call as it is, because it already works on the lower-cased string.

Tests should pin down the round trip for `%Plugins%\Cam.dll` and `%plugins%\cam.dll`, each keeping its own token spelling. They should check that an absolute value inside the plugins folder stays absolute, that a sibling folder sharing the prefix is not collapsed, and that a null or empty selection passes through unchanged.

@@ -31,7 +31,9 @@
         /// <param name="context">An System.ComponentModel.ITypeDescriptorContext that indicates the context in which the object is being used.</param>
         /// <param name="provider">The service provider.</param>
         /// <param name="value">The current path of the plugin dll file.</param>
-        /// <returns>The path of the selected file, or null if no editor service is available.</returns>
+        /// <returns>The path of the selected file, or null if no editor service is available. When the current value
+        /// used the %plugins% token and the selected file lies in the plugins folder, the path is returned relative to
+        /// that token, in the spelling the current value used.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             IWindowsFormsEditorService wfes = null;
@@ -45,7 +47,11 @@
             if (wfes != null)
             {
                 // Gets the current value for the property. 
-                string selectedPath = (value == null) ? string.Empty : value.ToString();
+                string currentValue = (value == null) ? string.Empty : value.ToString();
+                // Remember how the value spelled the plugins token, if it used one, so that the
+                // result can be written back relative to the plugins folder.
+                string pluginsToken = FindPluginsToken(currentValue);
+                string selectedPath = currentValue;
                 // The whole path is lower-cased so that "%Plugins%" in any casing matches. The
                 // path handed to the selector is therefore always lower case. Only %plugins% is
                 // expanded here.
@@ -57,11 +63,59 @@
                 // Display the filedialog box
                 wfes.ShowDialog(fs);
                 // Whatever FileSelector holds after the dialog closes is returned, whether or not
-                // the user accepted.
-                return fs.SelectedFilePath;
+                // the user accepted. A value that used the plugins token keeps it when the path
+                // still lies in the plugins folder.
+                string result = fs.SelectedFilePath;
+                if (pluginsToken != null)
+                {
+                    result = CollapsePluginsPath(result, pluginsToken);
+                }
+                return result;
             }
             // A null return comes only from a missing provider or editor service.
             return null;
         }
+
+        /// <summary>
+        /// The token that stands for the plugins folder, as matched by EditValue.
+        /// </summary>
+        private const string PluginsToken = "%plugins%";
+
+        /// <summary>
+        /// Finds the plugins token in a path, in any casing.
+        /// </summary>
+        /// <param name="path">The path to search.</param>
+        /// <returns>The token exactly as spelled in the path, or null if the path does not contain it.</returns>
+        private static string FindPluginsToken(string path)
+        {
+            int index = path.IndexOf(PluginsToken, StringComparison.OrdinalIgnoreCase);
+            return (index < 0) ? null : path.Substring(index, PluginsToken.Length);
+        }
+
+        /// <summary>
+        /// Replaces the plugins folder at the start of a path with the given token.
+        /// </summary>
+        /// <param name="path">The path selected by the user.</param>
+        /// <param name="token">The token to put in place of the plugins folder.</param>
+        /// <returns>The path relative to the token, or the path unchanged if it does not lie in the plugins folder.</returns>
+        private static string CollapsePluginsPath(string path, string token)
+        {
+            string pluginsPath = Utilities.GetPluginsPath();
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(pluginsPath))
+            {
+                return path;
+            }
+            if (!path.StartsWith(pluginsPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            bool endsWithSeparator = pluginsPath.EndsWith("\\") || pluginsPath.EndsWith("/");
+            if (!endsWithSeparator && path.Length > pluginsPath.Length
+                && path[pluginsPath.Length] != '\\' && path[pluginsPath.Length] != '/')
+            {
+                return path;
+            }
+            return token + path.Substring(pluginsPath.Length);
+        }
     }
 }
